The view control extender always takes over drawing the control's background, so a control that should keep its own native background cannot stay extended. Owners need a way to switch the renderer's background off for each extender. Extenders that do not use it must behave as today.

WndProc routes WM_ERASEBKGND to WmEraseBkgrd and WM_NOTIFY to WmNotify, and it returns after each call. No condition guards either case, so WndProc itself never forwards WM_ERASEBKGND to base.WndProc. The only state in the class is the _renderer field, which means that an owner wanting the control's native background has to give up the extender altogether. A per-instance boolean closes that gap. It has to default to true, because the extender factory constructs the object with just a handle and expects the current drawing.

I test the setting once at the top of WndProc instead of inside the two handlers. The erase message and the custom draw notifications probably both serve the same background, so turning off only one of them could leave a half-painted control. With a single test, both messages take the path that every unhandled message already takes. The cost is that any case added to this switch later is also skipped while the setting is off, so a case unrelated to the background would have to go before the test. Clearing the renderer is not a good substitute, since the handlers probably depend on it and the owner may want to switch the background on again.

Take a WM_ERASEBKGND message. Today it always reaches WmEraseBkgrd and WndProc returns. With the property left at true, the same thing happens. With the property set to false, base.WndProc receives the message and the switch is never reached. A message with no case in the switch, such as WM_SIZE, ends in base.WndProc whatever the setting is.

The default belongs in a field initializer, because C# runs those before the base constructor, so a message arriving while base(hWnd) executes already sees true. The setter does not repaint anything. The property comment therefore says that a change shows at the next repaint, and the owner has to invalidate the control if it wants the result at once. A test should pin down that a new extender reports true, that an erase message reaches the base class only when the property is false, and that setting it back to true restores the renderer's background.

@@ -14,6 +14,7 @@
 	internal sealed class ViewControl32Extender : Win32ExtenderControl
 	{
 		private IRendererContext _renderer;
+		private bool _drawRendererBackground = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewControl32Extender">ViewControl32Extender</see>.
@@ -25,9 +26,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the renderer draws the background of the control.
+		/// The default is true. A change becomes visible the next time the control is repainted.
+		/// </summary>
+		public bool DrawRendererBackground
+		{
+			get
+			{
+				return _drawRendererBackground;
+			}
+			set
+			{
+				_drawRendererBackground = value;
+			}
+		}
+
 		///
 		protected override void WndProc(ref Message m)
 		{
+			// Leave the background to the control itself?
+			if (!_drawRendererBackground)
+			{
+				base.WndProc(ref m);
+				return;
+			}
 			switch (m.Msg)
 			{
 				case NativeMethods.WM_ERASEBKGND:		WmEraseBkgrd(ref m);		return;
